Make sending a receipt recoverable. Today, once the signed PDF has been uploaded, a refusal from the receipt service closes the window at once, so the user has to choose, sign and upload the file again. The window also freezes while it waits for that service, and closing it in the middle of a send makes the background work fail against a form that is gone. I want the user to be able to repeat only the failed step, the window to stay responsive throughout, and closing mid-send to abandon the receipt quietly. Declining to retry should still end in DialogResult No.

Sending a receipt has two steps: the zipped PDF goes up through the file transfer, and then SentClarifyReceipt tells the server which uploaded file, identified by fileId, belongs to which objection. The present code treats the second step as a tail of the first. FileUpload_FileTranOver does everything inside one Invoke: it re-enables panel3, hides pnlUpload, calls the service and sets DialogResult.

The most costly consequence appears when the service answers anything other than "0". The code shows desc in a plain message box and sets DialogResult to No, which closes a modal form. At that point the zip has already been transferred and fileId is still valid, so the only thing missing is one short service call. Closing the form throws away fileId and the chosen file, and the user has to start over, including the signing.

The second problem comes from where the call runs. The click handler starts a thread precisely so that the progress bar can repaint, but the delegate passed to Invoke runs on the UI thread, and SentClarifyReceipt is inside it. While the service is slow, the window cannot paint or react. The overlay is already set to hidden by then, so nothing tells the user that the send is still going on.

The third problem is closing during a send. Disabling panel3 blocks the controls inside it, but it does not stop the form itself from being closed, for example with Alt+F4. After that, the next progress or completion callback calls Invoke on a form without a window handle, and Invoke throws InvalidOperationException. If that exception reaches FileUpload_FileTransferException, that handler calls Invoke as well and throws again on a background thread, which can bring down the process.

I want to handle these together, because they are all about how a send ends. The central piece is ReportReceipt, which FileUpload_FileTranOver calls directly instead of wrapping everything in Invoke. It makes the service call on the thread that delivers the callback, probably the transfer's own thread, and only the outcome goes to the UI thread. Calling this service layer from a worker is nothing new for the form, since the upload itself is already prepared on one.

When the report fails, FinishReport shows a box with Retry and Cancel. Retry makes ReportReceipt loop and send exactly the same arguments again, including the same fileId. I considered keeping the form open after a failure and remembering that the file is already uploaded, so that the send button could skip the transfer. That needs extra state which must be reset whenever another PDF is chosen, and it would leave the form open where it closes today. The box gives the same recovery without either cost.

Cancel keeps today's result: the sending state is cleared and DialogResult becomes No. Success also keeps its order, with submitEvent raised first and DialogResult set to Yes afterwards. That order matters, because the objection list opens this form in both its viewing and its sending mode and subscribes handlers to submitEvent. Those handlers still run on the UI thread and still run only after a "0".

Take an upload that completes and a service that answers "1" with the desc "超时" on the first call and "0" on the second. Under the present lines the user sees "超时", the form closes with No, and the second call never happens unless the whole process is repeated. Under the new lines the user sees that the file is uploaded but the report failed with "超时", presses Retry, and the second call returns "0". Then submitEvent fires once and the form closes with Yes, with a single upload in total.

An exception thrown by SentClarifyReceipt needs the same treatment. Today it leaves through Invoke into the transfer code, where it would probably be presented as a failed upload, although the upload succeeded. ReportReceipt catches it, writes it to the log and uses its message as desc, so the user gets the same Retry and Cancel choice as for a refusal. I keep that try block around the service call only, so an error from a submitEvent handler is not mistaken for a failed report.

For closing, I add an _isClosed flag that OnFormClosed sets, and a helper, InvokeOnForm, that every callback uses. It returns false when the flag is set. A check alone is not enough, because the form can close between the check and Invoke, so the helper also catches InvalidOperationException, which includes ObjectDisposedException. It swallows the exception only if the form really has closed, and otherwise rethrows it, so genuine errors from the delegate still surface. The flag is volatile because the UI thread writes it and other threads read it.

Suppose the user closes the window when progressPercentage is 40. Under the present lines the next progress callback throws. Under the new lines that callback does nothing, and if the transfer later completes, the loop condition in ReportReceipt is false from the start, so the receipt is never reported. If the window closes while the service call is already in flight, the receipt may still be registered; the result goes to the log, and submitEvent is not raised. I accept that, since no form is left to act on it.

I prefer this to refusing to close during a send. If the transfer ever raised neither completion nor an error, a form that refuses to close would trap the user behind the overlay. One limit remains: an abandoned transfer may still run when the user reopens the form and sends again, and whether its temporary zip then gets in the way still has to be checked. A clash there would probably surface as the usual upload error, and the user could simply send again.

The sending state itself is switched in three places today with the same assignments, so I put it into SetSending. The overlay and the disabled panel3 now stay in place until the report has finished, which also prevents a second click on send during the service call. The upload error handler keeps its message text and its log entry, and it still writes the entry when the form has gone and no box can be shown.

Tests should pin down that a failed report followed by Retry uploads once and passes the same fileId twice, that Cancel gives No without raising submitEvent, and that success raises submitEvent exactly once before Yes. They should also cover closing the form before a progress callback, before the completion callback and before an error callback, with no exception escaping in any of the three cases. What I would still confirm with the server side is how it answers a repeated report whose first attempt was stored but whose reply was lost. If it rejects the duplicate, the user sees that refusal and can cancel.

@@ -5,8 +5,9 @@
  * fields, adds attachment controls and shrinks the form for hidden sections; it may also open the
  * receipt section and start a read-status report on another thread. To send,
  * addAttachmentBtn_Click picks and signs a PDF into openUrl, then UpInformationBTN_Click starts
- * UpAttachment on a background thread. UpAttachment zips and uploads the file, and its callbacks
- * marshal back through Invoke to report the receipt under fileId.
+ * UpAttachment on a background thread. UpAttachment zips and uploads the file; after the transfer
+ * ReportReceipt reports the receipt under fileId and offers a retry if that fails. The callbacks
+ * reach the controls through InvokeOnForm, which does nothing once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
         public delegate void delsubmit();//关闭窗体
         /// <summary>
         /// A new GUID in "N" format is made for each upload attempt, and the same id is then passed
-        /// to SentClarifyReceipt so the server can match the receipt to the uploaded zip.
+        /// to SentClarifyReceipt so the server can match the receipt to the uploaded zip. A retried
+        /// report uses the same id again.
         /// </summary>
         string fileId;//文件Id
+        /// <summary>
+        /// Set on the UI thread when the form closes and read by the sending threads.
+        /// </summary>
+        private volatile bool _isClosed;
         /// <summary>
         /// After InitializeUIResContext this holds the link label's final, possibly localized,
         /// placeholder text, which is reused as the warning when no file has been chosen.
@@ -294,12 +300,8 @@
             // Sending needs openUrl to point at an existing file.
             if (File.Exists(openUrl))
             {
-                // Input is blocked until the completion or error handler re-enables panel3, and
-                // the progress overlay is brought in front of the detail panels.
-                panel3.Enabled = false;
-                progressBarDownLoad.Value = 0;
-                pnlUpload.Visible = true;
-                pnlUpload.BringToFront();
+                // Input stays blocked until the receipt has been reported or the upload fails.
+                SetSending(true);
                 // The upload runs off the UI thread so the progress bar can repaint; as a
                 // background thread it will not keep the process alive.
                 System.Threading.Thread thd = new Thread(UpAttachment);
@@ -311,6 +313,53 @@
                 MessageBox.Show("请选择附件", "提示");
             }
 
+        }
+        #endregion
+
+        #region 发送过程中的界面状态
+        /// <summary>
+        /// Blocks input and shows the progress overlay during a send, and undoes both afterwards.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            panel3.Enabled = !sending;
+            progressBarDownLoad.Value = 0;
+            pnlUpload.Visible = sending;
+            if (sending)
+            {
+                pnlUpload.BringToFront();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _isClosed = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; returns false if the form has closed, even when it
+        /// closes between the check and the call.
+        /// </summary>
+        private bool InvokeOnForm(MethodInvoker action)
+        {
+            if (_isClosed)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_isClosed)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -413,7 +462,7 @@
         void uploadFile_ProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
             //更新进度条
-            this.Invoke(new MethodInvoker(() =>
+            InvokeOnForm(new MethodInvoker(() =>
             {
                 try
                 {
@@ -434,32 +483,56 @@
         /// </summary>
         void FileUpload_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
-            // On the UI thread the form is re-enabled and the receipt is reported with the
-            // objection id, fileId and "00". Result "0" raises submitEvent and sets DialogResult
-            // Yes; anything else shows desc and sets No, and either result closes a modally shown
-            // form.
-            this.Invoke(new MethodInvoker(delegate()
-            {
-                panel3.Enabled = true;
-                progressBarDownLoad.Value = 0;
-                pnlUpload.Visible = false;
+            // Stays on the calling thread so the UI keeps responding while the service answers.
+            ReportReceipt();
+        }
+
+        /// <summary>
+        /// Reports the uploaded receipt with the objection id, fileId and "00", and repeats the
+        /// report while it fails and the user asks for a retry. A closed form reports nothing more.
+        /// </summary>
+        private void ReportReceipt()
+        {
+            bool retry = true;
+            while (retry && !_isClosed)
+            {
+                bool sent = false;
                 string desc = string.Empty;
-                string reslut = FrmMainControl.FrmMainControlManager().SentClarifyReceipt(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, showOb.Id, fileId, "00", ref desc);
-                if (reslut == "0")
-                {
-                    if (submitEvent != null)
-                    {
-                        submitEvent();
-                    }
-                    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                }
-                else
-                {
-                    MessageBox.Show(desc);
-                    this.DialogResult = System.Windows.Forms.DialogResult.No;
-                }
-
-            }));
+                try
+                {
+                    string reslut = FrmMainControl.FrmMainControlManager().SentClarifyReceipt(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, showOb.Id, fileId, "00", ref desc);
+                    sent = reslut == "0";
+                }
+                catch (Exception ex)
+                {
+                    desc = ex.Message;
+                    LogHelper.WriteLog("发送回执失败", ex);
+                }
+                retry = false;
+                if (!InvokeOnForm(new MethodInvoker(() => { retry = FinishReport(sent, desc); })))
+                {
+                    LogHelper.WriteLog("界面已关闭，回执发送结果：" + (sent ? "成功" : desc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and returns true if the user wants the failed report repeated.
+        /// Otherwise DialogResult becomes Yes after submitEvent, or No, which closes a modal form.
+        /// </summary>
+        private bool FinishReport(bool sent, string desc)
+        {
+            if (!sent && MessageBox.Show(this, "回执文件已上传，但发送回执失败：" + desc + "\r\n是否重试？", "提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                return true;
+            }
+            SetSending(false);
+            if (sent && submitEvent != null)
+            {
+                submitEvent();
+            }
+            this.DialogResult = sent ? DialogResult.Yes : DialogResult.No;
+            return false;
         }
 
         #endregion
@@ -472,15 +545,12 @@
         {
             // Also called directly from UpAttachment with a null sender; abort is never changed
             // here.
-            MethodInvoker showException = new MethodInvoker(() =>
-            {
-                panel3.Enabled = true;
-                progressBarDownLoad.Value = 0;
-                pnlUpload.Visible = false;
+            InvokeOnForm(new MethodInvoker(() =>
+            {
+                SetSending(false);
                 MessageBox.Show("上传回执附件失败：" + exception.Message);
-                LogHelper.WriteLog("上传回执附件失败：" + exception.Message);
-            });
-            this.Invoke(showException);
+            }));
+            LogHelper.WriteLog("上传回执附件失败：" + exception.Message);
         }
         #endregion
 
